Several connection tests can pass without the failure they force ever mattering. The both-down retest test never checks that the window opened on a working share connection, although its comment relies on that. The FTP-down test never shows that FTP worked before port 1 was set. The ping test never shows that the server answers while the kernel switch is off. If the environment is already broken, each of these tests stays green while proving nothing. Each forced failure should first be shown to change a result that worked without it, and the ping should be shown to answer again once the switch is restored.

Three tests in this class share one pattern. They break something, either with FTP port 1, a wrong share password or the kernel's ICMP echo switch. Then they assert the outcome they expect from that breakage. The expected outcomes are mostly negative: a flag that is false, a ping that times out. A negative outcome is also what a broken environment produces on its own. So a test that never shows the positive state before the breakage cannot tell "my failure caused this" apart from "nothing worked in the first place".

The clearest case is ARetestWithBothKindsDownLeavesNoneAvailable. It opens the window with Hosts.OpenMain("share"), sets the port to 1 and the share password to "wrong", presses btnTestNetwork, restores both settings in finally, and then asserts that rt.availableShareConnection and rt.availableFtpConnection are both false. Its own comment says the failures are set only after the window opened on a working share connection, but nothing checks that. Suppose neither the share nor FTP is reachable in the test environment. OpenMain("share") then leaves share=false and ftp=false. If the retest button were also broken and did nothing at all, the flags would stay false/false and both assertions would pass. The test would pass in exactly the situation it is meant to catch.

The fix is to check, right after the window opens and before any setting is spoiled, that rt.availableShareConnection is true and rt.availableFtpConnection is false. The second check fits the first two tests, where whenever one kind is chosen, the other flag is asserted false. It also ties the precondition to "share was tried first and worked", which is what the later comment assumes. In the broken case above, the test now fails on the first new assertion instead of passing on the last two.

ShareIsTakenWhenFtpIsDown has the same gap. It saves the port, sets it to 1, opens the window with an empty kind, and expects share to be chosen, with FTP false, the saved default "share" and an UploadShareImpl from ConnectFactory. If FTP were down for some other reason, the same assertions would hold and port 1 would have done nothing. FtpIsTriedFirstWhenNoKindIsSaved would catch that, but only in another test. This test on its own claims more than it shows.

I will open the window once with the empty kind before touching the port, assert rt.availableFtpConnection, and close it. Then the existing port-1 block runs unchanged. The two using blocks are siblings, so both can declare main. The order matters: the port is captured first, the healthy window is opened and disposed, and only then is port 1 set just before the try whose finally restores it. That way the extra window never sees the spoiled port, and the restore logic is unchanged.

I considered asserting the whole healthy state in that first window, with the saved default "ftp" and the UploadFtpImpl type. That would copy FtpIsTriedFirstWhenNoKindIsSaved inside another test. The only fact this test needs is that FTP worked before port 1, so one assertion is enough.

The ping test is the subtlest case. APingThatGetsNoReplyTimesOut reads /proc/sys/net/ipv4/icmp_echo_ignore_all, writes "1", pings prefix.Uri.getLocalStorageServer() on a task with a five-second wait, expects "超时", and restores the old value in finally. If the server does not answer pings at all, PingHost times out whether the switch is set or not. The test then passes even though the switch contributed nothing. It also never shows that the restore worked.

So the ping test gets a control on both sides. Before the switch is read and set, a ping must not return "超时". After the finally has written the old value back, another ping must again not return "超时". Only the middle ping, taken while the switch is "1", must return "超时". The control before the switch comes ahead of the File.ReadAllText. If the server is already silent, the test therefore fails before it writes to the kernel, which is the safer order. The check after the restore is placed after the finally, not inside it. Inside the finally it could hide an exception from the try block and leave the reason for the failure unclear.

I will not compare against any particular success text from PingHost. The lines here only show "超时" as a known answer, so NotEqual("超时") is all I can honestly claim for a ping that got a reply.

Three pings now need the same guarded call: run on Task.Run, assert that Wait(5000) returns true, then take Result. Copying that three times would repeat the timeout handling and its comment. I will move it into a private static helper on the class that pings the storage server and returns the answer. The comment explaining why the ping runs on a task moves with it. The helper is private, so nothing outside the class can depend on its name. The five-second limit and the Assert.True on Wait behave exactly as before. A ping that never returns still fails the test instead of hanging it.

The header comment promises that finally blocks restore the static settings, and it should now also state the new rule. Each forced failure, and the ping timeout, is preceded by a check that the same step works without it. The existing comment in the retest test stays true, and now something backs it. The comment in the ping test about writing 1 to the switch and needing write access also stays as it is.

Nothing that the tests already check is loosened. Every existing assertion keeps its value and position relative to the action it follows. SavedKindIsTriedFirstAndTheTestButtonSwitches already asserts the positive share state right after opening, so it needs no change. FtpIsTriedFirstWhenNoKindIsSaved forces no failure. What the strengthened tests must now pin down has three parts. The retest starts from share=true and ftp=false. FTP is reachable before port 1 is applied. The storage server answers with the switch off, times out with it on, and answers again after the restore.

@@ -3,6 +3,8 @@
  * connection-kind string and checks the rt availability flags, the saved default and which upload
  * implementation ConnectFactory creates. Failures are forced with FTP port 1 or a wrong share
  * password, and finally blocks restore these static settings so later tests see the real ones.
+ * Every forced failure, and the ping timeout, is preceded by a check that the same step works
+ * without it, so no test can pass on a failure it did not cause.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
         public void ShareIsTakenWhenFtpIsDown()
         {
             int port = prefix.FtpConfigure.port;
+            // FTP has to work before port 1 is set, or share being chosen would not show that the
+            // forced failure was what moved the choice.
+            using (FormMain main = Hosts.OpenMain(""))
+            {
+                Assert.True(rt.availableFtpConnection);
+            }
             // Port 1 makes FTP fail, so the share connection has to be the one chosen.
             prefix.FtpConfigure.port = 1;
             try
@@ -52,6 +60,9 @@
         public void APingThatGetsNoReplyTimesOut()
         {
             const string ignoreEcho = "/proc/sys/net/ipv4/icmp_echo_ignore_all";
+            // The server has to answer before the switch is set, or a timeout below would not show
+            // that the switch caused it.
+            Assert.NotEqual("超时", PingStorageServer());
             string answered = File.ReadAllText(ignoreEcho);
             // Writing 1 to this kernel switch makes Linux ignore ICMP echo requests, so the ping
             // gets no reply; the old value is read first so finally can restore it, and the test
@@ -59,16 +70,14 @@
             File.WriteAllText(ignoreEcho, "1");
             try
             {
-                // Running on a task lets a ping that never returns fail the five-second wait
-                // instead of hanging the test.
-                Task<string> ping = Task.Run(() => new Ping().PingHost(prefix.Uri.getLocalStorageServer()));
-                Assert.True(ping.Wait(5000));
-                Assert.Equal("超时", ping.Result);
+                Assert.Equal("超时", PingStorageServer());
             }
             finally
             {
                 File.WriteAllText(ignoreEcho, answered);
             }
+            // With the old value back the server answers again, so the timeout came from the switch.
+            Assert.NotEqual("超时", PingStorageServer());
         }
 
         [Fact]
@@ -78,6 +87,11 @@
             string password = prefix.User.SharePassword;
             using (FormMain main = Hosts.OpenMain("share"))
             {
+                // The window has to open on a working share connection; otherwise a retest that
+                // changed nothing would still leave both flags false when opening already failed.
+                Assert.True(rt.availableShareConnection);
+                Assert.False(rt.availableFtpConnection);
+
                 // The failures are set only after the window opened on a working share connection,
                 // so just the retest meets both kinds down.
                 prefix.FtpConfigure.port = 1;
@@ -115,5 +129,14 @@
                 Assert.False(rt.availableFtpConnection);
             }
         }
+
+        // Running on a task lets a ping that never returns fail the five-second wait instead of
+        // hanging the test.
+        private static string PingStorageServer()
+        {
+            Task<string> ping = Task.Run(() => new Ping().PingHost(prefix.Uri.getLocalStorageServer()));
+            Assert.True(ping.Wait(5000));
+            return ping.Result;
+        }
     }
 }
